A team slot's chat bubble closes too early when a member sends two messages within three seconds, because the first message's timer hides the second. A bubble still open when the slot returns to the pool can also show above the next member placed there. Each message should stay up its full time, and a reused slot should start with no bubble.

When a team chat event matches this slot's guid, UpdateChatTeam turns on chatTrans, writes the newest message into chatTx and schedules HideChat with Invoke after 3 seconds. Each message schedules its own HideChat, and nothing cancels an earlier one. Say a message arrives at t=0 and another at t=2. Today the timer from the first message fires at t=3 and hides the bubble, so the second message is visible for only one second. The timer from the second message then fires at t=5 on a bubble that is already hidden. With the change, the second message cancels the pending hide before it schedules its own, so the bubble stays up until t=5, a full three seconds for that message.

The second gap is in objDisable. It already resets the self image, the host marker, the colours and guid so a pooled slot starts blank, but it leaves chatTrans alone. If a slot is recycled while a bubble is open, the next member's slot can show the previous member's message. This depends on whether the pending Invoke still fires while the object sits in the pool, which is probably not something to rely on. Cancelling the pending HideChat and closing the bubble in objDisable makes the reset explicit.

I use CancelInvoke with the same name string, not a coroutine. The file already drives the bubble through Invoke by name, and CancelInvoke keeps that single mechanism. The existing comment warns that renaming HideChat breaks the Invoke call. It now has to cover CancelInvoke as well, so I reword it. In objDisable I put a null check around chatTrans, matching the other checks there.

A test should pin down that two messages 2 seconds apart keep the bubble visible until 3 seconds after the second one. It should also check that a slot disabled with an open bubble comes back with chatTrans inactive and no pending HideChat. A single message still shows for exactly 3 seconds, as it does today.

@@ -97,6 +97,14 @@
             readyTx.color = Color.black;
         }
 
+        // A chat bubble still open when the slot goes back to the pool must not reappear above
+        // the next member shown in it, and its pending hide timer is dropped with it.
+        CancelInvoke("HideChat");
+        if (chatTrans != null)
+        {
+            chatTrans.gameObject.SetActive(false);
+        }
+
         // With guid at 0, the slot matches no member until itemRefresh assigns a new one.
         guid = 0;
     }
@@ -342,8 +350,11 @@
             int index = teamChatData.Count - 1;
             chatTrans.gameObject.SetActive(true);
             chatTx.text = teamChatData[index].chatData.message;
-            // Invoke finds HideChat by its name string, so renaming that method would stop the
-            // bubble from closing.
+            // A newer message restarts the timer, so each message stays up for the full 3 seconds
+            // instead of being closed by the timer of an earlier one. CancelInvoke and Invoke find
+            // HideChat by its name string, so renaming that method would stop the bubble from
+            // closing.
+            CancelInvoke("HideChat");
             Invoke("HideChat", 3f);
         }
     }
